Once a capture has been renamed in the list, the program loses track of its file. The delay check throws because it cannot find the file, and a second rename fails for the same reason. A capture that cannot be read also stays open after the failed attempt, which gets in the way of later work on it, and one that cannot be opened stops the whole list from loading. Row actions should always reach the right file, read it as the list does and release it. The delay check should refuse with a message, and recolouring must not damage a stored capture.

The root of the rename problem is that a row carries two names that stop agreeing. After a successful rename, ChannelName receives the bare name the user typed, while ChannelNo and the control Name receive that name with ".etf" added. ChannelName is therefore good display text but no longer a file name. Two places still treat it as one: CheckFileFFTPoint, which joins it to the TF folder to open both files, and the rename handler itself, which builds pathOriginal from it.

Take a row for "room.etf" that is renamed to "hall". ChannelName becomes "hall" and ChannelNo becomes "hall.etf". If that row is then one of the two displayed rows, the present check tries to open "hall" in the TF folder, and the FileStream constructor throws because only "hall.etf" exists. With the path taken from ChannelNo, it opens "hall.etf" and goes on to compare FFTPoint as intended.

The second rename goes wrong in the same way. With the same row, pathOriginal now ends in "hall", so the dialog and the later move both get a path to a file that does not exist. Under the new code pathOriginal ends in "hall.etf". A row that was never renamed probably has the same value in both names, since the delay check and the first rename rely on that, so the first rename keeps passing the dialog the path it passes today.

I could put the extension back on ChannelName after a rename, or append ".etf" wherever it is missing. The first changes what the row shows to the user. The second has to guess whether a name already has its extension, and a capture name can itself contain dots. ChannelNo already holds the exact file name, and the colour, detail and export handlers already use it, so a small GetRowFilePath built on ChannelNo is the simplest rule that holds both before and after a rename.

The second weakness is how files are read. The delay check, the colour handler, the detail handler and the export each open a FileStream, deserialize, and close the stream by hand some lines later. If Deserialize throws, the closing calls are never reached. The handle then lives until the garbage collector gets to it, and because such a stream shares the file for reading only, a later recolour or delete of that capture can fail for no visible reason. In the export the stream even stays open across SmoothProcessed, although nothing needs it by then.

I want one reader, ReadCaptureRecord, which wraps the stream in a using block. The file is closed on every way out, including a damaged record, and in the export it is closed before any processing starts. A finally block in each handler would also work, but it would mean four copies of the same care and four chances to forget it next time.

The shared reader also settles a difference between the readers. GetCaptureList sets a TFSaveFileBinder on its formatter, and the four handlers do not. That binder probably maps type names stored by earlier builds onto the present types. If so, a capture can appear in the list while its detail view, recolouring or export fails on the very same file. Any file that has a row has been read through the binder, so using it everywhere asks for nothing that listing did not already need.

The reader also sets Filename from the name on disk, because the list, colour, detail and export code all do that straight after deserializing. For "hall.etf" the value equals files[i].Name in the list and ChannelNo in the handlers, so those places get the same value as now. In the delay check the assignment is new but harmless, since only FFTPoint is compared there. I keep the as cast, so a file holding some other type still fails at that assignment and is treated as unreadable.

In GetCaptureList the stream is opened before the inner try begins. A file locked by another program therefore skips the per-file catch, reaches the outer one, and the method returns null for the whole folder. With the open moved inside the reader, and the reader called inside the try, that file is left out and the others still load. This is a visible change for whoever calls GetCaptureList, and it matches the comment in the outer catch, which already says that only failures outside the per-file loop arrive there.

CheckFileFFTPoint has no error handling today, so a missing or damaged file throws into its caller. The method answers yes or no, and its caller branches on a false result, so I catch the failure, log it, show the message as a tip for 2000 ms and return false. Delay calculation cannot go ahead without both FFT sizes, so refusing is the right answer. The tip for unequal lengths stays as it is, and so does the order in which the two rows are read.

Recolouring needs a writer as well. The present code serializes straight into the file, opened with FileMode.Open, which does not shorten it. If serialization fails partway, the stored capture is already partly overwritten. If the new record is shorter, old bytes remain at the end: 5000 bytes replaced by 4980 leaves 20 stale ones. That can really happen, because Filename is refreshed before saving and a rename may have made it shorter.

WriteCaptureRecord therefore serializes into a MemoryStream first and touches the file only once that has succeeded, then sets the length to that of the new record. In the example the file ends at 4980 bytes. I keep FileMode.Open rather than recreating the file, because the list is sorted by creation time and a recolour should not risk moving a row. A disk error during the final copy could still do harm, but replacing the file through a temporary one would put that ordering at risk. The writer uses a plain BinaryFormatter, as now, so the stored format does not move.

The existence checks in the colour, detail and export handlers stay, together with their messages, because they give a clearer answer than an exception text. I also leave the rename dialog and the names assigned after the move alone. Only the comment there grows, so that the next reader knows why ChannelNo has to keep the extension.

A test should pin the renamed case first: with two displayed rows, one having ChannelName "hall" and ChannelNo "hall.etf", the delay check returns true for equal FFTPoint values and false for different ones. With a damaged capture it should return false without throwing, and the file should be deletable straight afterwards. For the list, one locked file among three should give two records rather than null. For the writer, saving a record with a shorter Filename should leave a file exactly as long as the new record, and reading it back should return the chosen LineColor.

@@ -173,30 +173,23 @@
                 return false;
             }
 
-            //文件全路径
-            List<UCTFCaptureListNew> items = new List<UCTFCaptureListNew>();
-            // The first two displayed rows in ListOfCapture order are compared. Their ChannelName
-            // is used as the file name inside the TF folder.
-            items = ListOfCapture.FindAll(t => t.IsVisible == true);//待比较的数据
-            string fullName = Path.Combine(GlobalConfig.instance.CapturePath, "TF", items[0].ChannelName);
-            FileStream fs = new FileStream(fullName, FileMode.Open, FileAccess.Read);
-            IFormatter formatter = new BinaryFormatter();
-            // The first reader stream is closed before the second file is opened, so at most one
-            // file is held open at a time.
-            TFSaveFileInfo File1 = formatter.Deserialize(fs) as TFSaveFileInfo;
-
-            fs.Flush();
-            fs.Close();
-            fs.Dispose();
-
-            fullName = Path.Combine(GlobalConfig.instance.CapturePath, "TF", items[1].ChannelName);
-            fs = new FileStream(fullName, FileMode.Open, FileAccess.Read);
-            formatter = new BinaryFormatter();
-            TFSaveFileInfo File2 = formatter.Deserialize(fs) as TFSaveFileInfo;
-
-            fs.Flush();
-            fs.Close();
-            fs.Dispose();
+            // The first two displayed rows in ListOfCapture order are compared.
+            List<UCTFCaptureListNew> items = ListOfCapture.FindAll(t => t.IsVisible == true);//待比较的数据
+            TFSaveFileInfo File1;
+            TFSaveFileInfo File2;
+            try
+            {
+                File1 = ReadCaptureRecord(GetRowFilePath(items[0]));
+                File2 = ReadCaptureRecord(GetRowFilePath(items[1]));
+            }
+            catch (Exception ex)
+            {
+                // Without both records the FFT sizes cannot be compared, so the check fails and
+                // the reason is shown to the user.
+                Log.Error("读取捕获文件失败 CheckFileFFTPoint：" + ex.Message);
+                ShowInfoTip(ex.Message, 2000);
+                return false;
+            }
 
             //文件N个值不一致
             if (File1.FFTPoint != File2.FFTPoint)
@@ -252,29 +245,17 @@
                 List<TFSaveFileInfo> list = new List<TFSaveFileInfo>();
                 for (int i = 0; i < files.Length; ++i)
                 {
-                    FileStream fs = new FileStream(files[i].FullName, FileMode.Open, FileAccess.Read);
-                    // This formatter uses TFSaveFileBinder to resolve the serialized types, which
-                    // the other readers in this class do not set.
-                    IFormatter formatter = new BinaryFormatter { Binder = new FormTF.TFSaveFileBinder() };
                     try
                     {
-                        TFSaveFileInfo info = formatter.Deserialize(fs) as TFSaveFileInfo;
-                        // Filename is overwritten with the real name on disk, so the row key
-                        // matches the file even if the file was renamed or copied after it was
-                        // saved.
-                        info.Filename = files[i].Name;
-                        // A file that fails to deserialize, or that yields a non-TFSaveFileInfo
-                        // result (null after the cast, so setting Filename throws), is skipped by
-                        // the empty catch. The rest of the folder still loads.
-                        list.Add(info);
+                        // A file that cannot be opened, or that does not hold a readable capture
+                        // record, is skipped by the empty catch. The rest of the folder still
+                        // loads.
+                        list.Add(ReadCaptureRecord(files[i].FullName));
                     }
                     catch
                     {
                         //补偿值文件空或有问题
                     }
-                    fs.Flush();
-                    fs.Close();
-                    fs.Dispose();
                 }
 
                 return list;
@@ -289,6 +270,64 @@
             }
         }
 
+        #region 捕获文件读写
+
+        /// <summary>
+        /// 获取列表行对应的捕获文件全路径
+        /// </summary>
+        string GetRowFilePath(UCTFCaptureListNew row)
+        {
+            // ChannelNo holds the file name with its extension. ChannelName is display text and
+            // has no extension once the row has been renamed, so it cannot be used to find the
+            // file.
+            return Path.Combine(GlobalConfig.instance.CapturePath, "TF", row.ChannelNo);
+        }
+
+        /// <summary>
+        /// 读取捕获文件，读取失败时抛出异常
+        /// </summary>
+        TFSaveFileInfo ReadCaptureRecord(string fullName)
+        {
+            // The using block closes the file even when deserializing throws, so an unreadable
+            // capture is not left open.
+            using (FileStream fs = new FileStream(fullName, FileMode.Open, FileAccess.Read))
+            {
+                // TFSaveFileBinder resolves the serialized types in the same way for the list and
+                // for every action on a row.
+                IFormatter formatter = new BinaryFormatter { Binder = new FormTF.TFSaveFileBinder() };
+                TFSaveFileInfo info = formatter.Deserialize(fs) as TFSaveFileInfo;
+                // Filename is overwritten with the real name on disk, so the row key matches the
+                // file even if it was renamed or copied after it was saved. A result of another
+                // type is null after the cast, so this line throws for it.
+                info.Filename = Path.GetFileName(fullName);
+                return info;
+            }
+        }
+
+        /// <summary>
+        /// 将数据写回已存在的捕获文件
+        /// </summary>
+        void WriteCaptureRecord(string fullName, TFSaveFileInfo info)
+        {
+            // The record is serialized in memory first, so a serialization error leaves the stored
+            // capture untouched.
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                IFormatter formatter = new BinaryFormatter();
+                formatter.Serialize(buffer, info);
+
+                // The existing file is reused, not recreated, because the list is sorted by
+                // creation time. SetLength cuts off what is left of a longer previous record.
+                using (FileStream fs = new FileStream(fullName, FileMode.Open, FileAccess.Write))
+                {
+                    buffer.WriteTo(fs);
+                    fs.SetLength(buffer.Length);
+                }
+            }
+        }
+
+        #endregion
+
         #region 波形列表左对齐右键菜单
 
         /// <summary>
@@ -302,7 +341,7 @@
                 UCTFCaptureListNew nrList = this.muCaptureList.SourceControl as UCTFCaptureListNew;//右击的波形
 
                 //保存文件名
-                string strOriginalName = GlobalConfig.instance.CapturePath + @"\TF\" + nrList.ChannelNo;
+                string strOriginalName = GetRowFilePath(nrList);
                 //文件不存在
                 if (!File.Exists(strOriginalName))
                 {
@@ -337,26 +376,10 @@
                     }
 
                     // The new color is also saved to the file: the record is read, LineColor is
-                    // replaced, and the record is serialized back to the same path. The read
-                    // stream is closed first, so the file is not open twice.
-                    FileStream fs = new FileStream(strOriginalName, FileMode.Open, FileAccess.Read);
-
-                    IFormatter formatter = new BinaryFormatter();
-                    TFSaveFileInfo info = formatter.Deserialize(fs) as TFSaveFileInfo;
-                    info.Filename = nrList.ChannelNo;
+                    // replaced, and the record is written back to the same path.
+                    TFSaveFileInfo info = ReadCaptureRecord(strOriginalName);
                     info.LineColor = color;
-
-                    fs.Flush();
-                    fs.Close();
-                    fs.Dispose();
-
-                    FileStream fs1 = new FileStream(strOriginalName, FileMode.Open, FileAccess.Write);
-
-                    formatter.Serialize(fs1, info);
-
-                    fs1.Flush();
-                    fs1.Close();
-                    fs1.Dispose();
+                    WriteCaptureRecord(strOriginalName, info);
                 }
             }
             catch (Exception ex)
@@ -375,7 +398,7 @@
                 UCTFCaptureListNew nrList = this.muCaptureList.SourceControl as UCTFCaptureListNew;
 
                 //保存文件名
-                string strOriginalName = GlobalConfig.instance.CapturePath + @"\TF\" + nrList.ChannelNo;
+                string strOriginalName = GetRowFilePath(nrList);
 
                 if (!File.Exists(strOriginalName))
                 {
@@ -383,14 +406,7 @@
                     return;
                 }
 
-                FileStream fs = new FileStream(strOriginalName, FileMode.Open, FileAccess.Read);
-                IFormatter formatter = new BinaryFormatter();
-                TFSaveFileInfo info = formatter.Deserialize(fs) as TFSaveFileInfo;
-                info.Filename = nrList.ChannelNo;
-
-                fs.Flush();
-                fs.Close();
-                fs.Dispose();
+                TFSaveFileInfo info = ReadCaptureRecord(strOriginalName);
 
                 SmaartFileInfo TFdetail = new SmaartFileInfo(); ;
                 // Files produced by averaging show only date, sample rate, FFT size and version.
@@ -503,7 +519,8 @@
 
             uc.CapturePath = Path.Combine(GlobalConfig.instance.CapturePath, "TF");
 
-            string pathOriginal = uc.CapturePath + @"\" + uc.ChannelName;
+            // The path comes from ChannelNo, so a row that was renamed before can be renamed again.
+            string pathOriginal = GetRowFilePath(uc);
             FormTFRename dlg = new FormTFRename(pathOriginal);
             if (dlg.ShowDialog() == DialogResult.OK)
             {
@@ -523,7 +540,8 @@
                 }
                 // ChannelName is set without the extension, while ChannelNo and the control Name
                 // include it. Name must match the file name so that LoadCaptureList finds this row
-                // again by key.
+                // again by key. ChannelNo must match it too, because GetRowFilePath builds the
+                // path of the row's file from it.
                 uc.ChannelName = dlg.ReName;
                 uc.ChannelNo = dlg.ReName + ".etf";
                 uc.Name = dlg.ReName + ".etf";
@@ -607,7 +625,7 @@
                     {
                         if (!item.Selected) continue;
                         //保存文件名
-                        string strOriginalName = GlobalConfig.instance.CapturePath + @"\TF\" + item.ChannelNo;
+                        string strOriginalName = GetRowFilePath(item);
                         // A missing file stops the whole export. Rows after it are not exported,
                         // and their Recover call is skipped.
                         if (!File.Exists(strOriginalName))
@@ -615,10 +633,7 @@
                             ShowInfoTip("文件" + item.ChannelNo + "不存在！", 2000);
                             return;
                         }
-                        FileStream fs = new FileStream(strOriginalName, FileMode.Open, FileAccess.Read);
-                        IFormatter formatter = new BinaryFormatter();
-                        TFSaveFileInfo info = formatter.Deserialize(fs) as TFSaveFileInfo;
-                        info.Filename = item.ChannelNo;
+                        TFSaveFileInfo info = ReadCaptureRecord(strOriginalName);
 
                         TFComputeInfo exportNr = new TFComputeInfo();
                         // Unlike LoadCaptureList, this branch checks only that the phase length
@@ -649,10 +664,6 @@
                         Array.Copy(info.Coherence, exportNr.CoherenceArray, info.Coherence.Length);
 
                         exportNr = SmoothProcessed(exportNr);
-
-                        fs.Flush();
-                        fs.Close();
-                        fs.Dispose();
 
                         // The output keeps the capture's file name with its extension changed to
                         // .txt, inside the chosen folder. An existing file with that name is
